An X号车位置 object that is used for more than one plan can report values that do not belong together. After a three-period plan, a one-period plan still shows the earlier end number and wait count. If the requested plan is missing from the text, the period type has already changed while the numbers are still the old ones. A different play name also keeps the previous play's plan, and a name that does not match keeps the old car number. The object should only ever describe one name and one plan, because the new-plan check depends on these values.

The parsed fields of this class live as long as the object, but AnalysisPlan only writes some of them on a one-period call. The three-period branch sets StarNum, EndNum, PlanBettingNum and WaitCount. The one-period branch sets only StarNum and PlanBettingNum, and its comment admits that the other two keep their earlier values. That is harmless on a fresh object, where they are null, and misleading on a reused one.

Suppose the first plan is three-period and its groups are "045", "047", "12345" and "2", and the next is one-period with "050" and "678". Today the object ends up with StarNum "050", EndNum "047", PlanBettingNum "678" and WaitCount "2", so the range ends before it starts. With the new code EndNum and WaitCount are null after the second call, which is exactly what a fresh object gives for the same text. Code that copes with a one-period plan on a new object therefore meets nothing unfamiliar.

The second mixture comes from ordering. IsPhase3 is assigned before analysis[CurrentPlan] is looked up, and that lookup throws KeyNotFoundException when the key is absent. If the object holds the three-period plan above and the new text is one-period without the requested key, IsPhase3 is already false while the numbers still come from the three-period plan. I want the exception to stay, since a caller may catch it, but the object should keep the whole previous plan. So the period type goes into a local, the lookup and the pattern search run next, and the fields are written only once the groups are in hand.

I could simply clear everything at the top of AnalysisPlan and leave the two branches alone. That cures the stale end number, but a missing key would then wipe a plan that was still good. Adding two null assignments to the one-period branch would leave the ordering problem in place. Writing all five fields in one run after the risky calls deals with both, and it makes the difference between the two layouts easy to see: the bet numbers are group 3 in one and group 2 in the other.

IsMatching has the same weakness on the name side. PlayName is overwritten at once, while the plan fields still describe the play recorded before. After "3号车位置" and its plan, calling it with "5号车位置" pairs the new name with car 3's bet numbers. I clear the plan when the name differs from the recorded one. Clearing on every call would be simpler, but a caller may well re-check the same name between plans, and it should not lose its plan for that. When the name does not match at all, x号 currently stays at "3" because the method returns before assigning it; it becomes null instead.

The visible cost is that, after a name change and before the next AnalysisPlan, the start number and wait count are null and IsPhase3 is false. isNewPlan hands its values to Tools.IsEqual, so a call in that gap now behaves as it does on an object that has never analysed a plan, rather than comparing against another play's start number. I know that AlX号车位置 derives from this class, and it probably reads x号 and the bet numbers. It still has to be checked that it does not use them after a failed match.

Text that the pattern does not recognise is a separate matter, and I leave it alone. A failed match yields empty strings from its groups, so the fields filled from groups are still "" in that case, and only the two fields a one-period plan lacks become null. The setters are private, so nothing outside the class can depend on writing these properties.

Tests should reuse one object throughout. A three-period plan followed by a one-period plan should leave EndNum and WaitCount null, and the reverse order should fill all four values. A missing key should throw KeyNotFoundException and leave all five plan fields as they were. Repeating the same name should keep the plan, a different name should drop it, and a name without 号车位置 should return false with x号 null, which needs a small derived class because that property is protected.

@@ -2,6 +2,8 @@
  * Recognises a play whose name has one digit before 号车位置 and parses its plan text into start
  * number, end number, bet numbers and wait count. IsMatching must run first to record the name.
  * AnalysisPlan then fills the parsed fields, and isNewPlan passes them to Tools.IsEqual.
+ * An instance may be reused: a different name drops the old plan, and each analysed plan replaces
+ * every parsed field of the one before it.
  */
 using System.Text.RegularExpressions;
 namespace PlayClassifies.LocalClassify
@@ -27,12 +29,19 @@
 
         public bool IsMatching(string str,LocalLotteryEnum localLotteryEnum)
         {
+            // The parsed fields belong to the recorded name; checking the same name again keeps them.
+            if (str != PlayName)
+            {
+                ResetPlan();
+            }
+
             PlayName = str;
             // A failed Regex.Match returns the shared Match.Empty instance, which the reference
             // test below relies on; "3号车位置" gives x号 "3".
             Match m = Regex.Match(str, @"(\d)号车位置");
             if (m == Match.Empty)
             {
+                x号 = null;
                 return false;
             }
 
@@ -44,25 +53,31 @@
         {
             var analysis = new System.Collections.Generic.Dictionary<string, string>();
             PlanAnalysis.resolving(plan, analysis);
-            IsPhase3 = PlanAnalysis.Is3期(plan);
-            if (IsPhase3)
-            {
-                Match m1 = PlanAnalysis.FindPlayPlanX号车位置(analysis[CurrentPlan]);
+            bool isPhase3 = PlanAnalysis.Is3期(plan);
+            string current = analysis[CurrentPlan];
 
-                StarNum = m1.Groups[1].Value;
-                EndNum = m1.Groups[2].Value;
-                PlanBettingNum = m1.Groups[3].Value;
-                WaitCount = m1.Groups[4].Value;
-            }
-            else
-            {
-                // One-period plans carry only a start number and bet numbers, so EndNum and
-                // WaitCount keep their earlier values, or null on a fresh instance.
-                Match m1 = PlanAnalysis.FindPlayPlanX号车位置一期(analysis[CurrentPlan]);
+            // The groups are read before any field is written, so a missing CurrentPlan throws
+            // with the previous plan still whole.
+            GroupCollection groups = isPhase3
+                ? PlanAnalysis.FindPlayPlanX号车位置(current).Groups
+                : PlanAnalysis.FindPlayPlanX号车位置一期(current).Groups;
 
-                StarNum = m1.Groups[1].Value;
-                PlanBettingNum = m1.Groups[2].Value;
-            }
+            // One-period plans carry only a start number and bet numbers, so EndNum and
+            // WaitCount are null for them.
+            IsPhase3 = isPhase3;
+            StarNum = groups[1].Value;
+            EndNum = isPhase3 ? groups[2].Value : null;
+            PlanBettingNum = groups[isPhase3 ? 3 : 2].Value;
+            WaitCount = isPhase3 ? groups[4].Value : null;
+        }
+
+        private void ResetPlan()
+        {
+            IsPhase3 = false;
+            StarNum = null;
+            EndNum = null;
+            PlanBettingNum = null;
+            WaitCount = null;
         }
 
         public bool isNewPlan(double Num)
